Every read-only member of the directory wrapper repeats the same three-way choice: use the wrapped DirectoryInfo, otherwise check whether the path exists and build a fresh DirectoryInfo, otherwise return a fallback. The six timestamp getters, Extension, Attributes and GetFileSystemInfos each spell this out in full. Any change to how the backing folder is found has to be made in nine places, and a slip in one would go unnoticed. The choice should be made in one place, and every member should keep returning exactly what it returns today.

The class can describe a folder in two ways. It can wrap a DirectoryInfo, or it can hold a bare path that is re-checked against the disk on every read. Each property getter handles this by hand. If `directoryInfo` is not null it reads the wrapped instance. Otherwise, if `Directory.Exists(this.path)` is true, it builds `new DirectoryInfo(this.path)` and reads from that. Otherwise it returns a fallback. For Extension, the six timestamp getters (CreationTime, CreationTimeUtc, LastAccessTime, LastAccessTimeUtc, LastWriteTime, LastWriteTimeUtc), Attributes and GetFileSystemInfos, the member read and the fallback value are the only things that differ. The six-line if/else-if/else block is otherwise identical across all nine.

That repetition is the weakness. The rule for which DirectoryInfo is current belongs to the class as a whole, not to each member. Today it is copied nine times. If someone later changes the precedence, or how the path form resolves a folder, they have to find every copy. A missed copy would make one getter quietly disagree with the others about whether the folder is there. The copies also hide what each member actually contributes, which is one property name and one default.

I want a single private method that answers "which DirectoryInfo backs this read right now". It returns the wrapped instance when there is one. For an existing path it returns a freshly built DirectoryInfo. For a missing path it returns null. Each of the nine members then calls it once and chooses between the resolved instance and its own fallback. The timestamp getters fall back to DateTime.MinValue, Attributes to FileAttributes.Normal, and Extension and GetFileSystemInfos to null. The getter bodies shrink from six lines to two, and the fallback stays written next to the member it belongs to.

The code suggests one alternative: a generic reader that takes a selector delegate and a fallback value, so each getter becomes a single call. `System` is already imported, so `Func` is available. I prefer the plain resolver. With the resolver, each member keeps an ordinary property access. With the delegate version, the property being read would become a lambda argument in a helper call. Readers scanning for where `LastWriteTimeUtc` comes from would have to look inside that argument. The delegate version also adds a delegate invocation on every property hit, and a file-listing panel probably reads these properties for every row it paints. Finally, the fallbacks differ in type and meaning, and a null-check on a local variable shows that difference more plainly than a generic default parameter.

I deliberately leave Name, Parent, Root and FullName alone. Their missing-path branch does much more than return a constant. It throws CoreException for a null path, and it splits the string on `Delimiter`, trimming trailing separators for Name and Parent but not for Root. Parent also behaves differently in its first two branches. For a wrapped root it returns null, but for an existing path that is a root it returns the path itself. Forcing those members through the resolver would either blur that difference or need extra special-casing, and that would obscure the code instead of simplifying it. The change stays limited to members whose third branch is a plain constant.

The resolver must keep the current order exactly. The wrapped instance wins even if its folder has since been deleted. In that case Exists on the wrapper still reports the cached value, and the timestamps and attributes come from the DirectoryInfo itself, not from the fallbacks. That is what the present getters do, because `directoryInfo != null` is tested before anything touches the disk. The resolver tests it first as well.

For the path form, Directory.Exists is still called once per member access, just as before, so results still follow the disk at call time. With a null path, Directory.Exists returns false rather than throwing, so the resolver returns null. The timestamps then give DateTime.MinValue, Attributes gives Normal, and Extension and GetFileSystemInfos give null. These are the same values as today, and they do not throw, unlike the string members. `new DirectoryInfo(this.path)` is still constructed only after Exists has returned true, so no new exception path appears.

A concrete case: a wrapper built from the string "/w/dst/new", describing a folder that a queued copy has not created yet. Today LastWriteTime reaches the else branch and yields DateTime.MinValue, Attributes yields FileAttributes.Normal, and GetFileSystemInfos("*") yields null. After the change, the resolver returns null for that path, and the two-line getters produce DateTime.MinValue, FileAttributes.Normal and null. Once the folder has been created, the same wrapper's LastWriteTime becomes the folder's real timestamp both before and after the change, because the resolver builds a fresh DirectoryInfo on that call.

The setters are not touched. They still throw NotImplementedException, and the explicit `IDirectoryInfo.LastWriteTime` still routes through the public property. A caller elsewhere in the program assigns LastAccessTimeUtc and LastWriteTimeUtc through this type, and it gets exactly the exception it gets today. Refresh and Exists keep their own logic. Exists needs the raw Directory.Exists answer for the path form, not an instance, and Refresh only concerns the wrapped case.

The comments that describe the fallbacks remain accurate and need no change. CreationTime's summary still says that DateTime.MinValue marks a missing folder and that the other timestamp getters share the fallback. The Attributes summary still says Normal is returned for a missing folder. The GetFileSystemInfos summary still says null rather than an empty array. The new method gets its own summary stating the three outcomes, so the precedence rule is documented once, where it now lives.

Tests should pin down the three outcomes for each affected member. For a wrapped DirectoryInfo, the wrapper's values should equal the instance's, including after the folder is deleted but before Refresh. For an existing path, the values should match a fresh DirectoryInfo. For a missing or null path, the result should be DateTime.MinValue for each timestamp, FileAttributes.Normal for Attributes, and null for Extension and GetFileSystemInfos. One test should also create the folder between two reads of the same path-based wrapper and check that the second read follows the disk.

No public signature changes. The helper is private, every public member keeps its name, type and result, and the code that wraps these objects keeps compiling and receiving the same values.

@@ -59,6 +59,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The DirectoryInfo that backs the current read: the wrapped instance when there is one,
+		/// otherwise a fresh instance for an existing path, or null when the path names a missing
+		/// folder.
+		/// </summary>
+		private DirectoryInfo ResolveInfo()
+		{
+			if (directoryInfo != null)
+				return directoryInfo;
+			if (Directory.Exists(this.path))
+				return new DirectoryInfo(this.path);
+			return null;
+		}
+
 		public string Name
 		{
 			get
@@ -175,12 +189,8 @@
 		{
 			get
 			{
-				if (directoryInfo != null)
-					return directoryInfo.Extension;
-				else if (Directory.Exists(this.path))
-					return new DirectoryInfo(this.path).Extension;
-				else
-					return null;
+				DirectoryInfo info = ResolveInfo();
+				return info != null ? info.Extension : null;
 			}
 		}
 
@@ -192,12 +202,8 @@
 		{
 			get
 			{
-				if (directoryInfo != null)
-					return directoryInfo.CreationTime;
-				else if (Directory.Exists(this.path))
-					return new DirectoryInfo(this.path).CreationTime;
-				else
-					return DateTime.MinValue;
+				DirectoryInfo info = ResolveInfo();
+				return info != null ? info.CreationTime : DateTime.MinValue;
 			}
 			set
 			{
@@ -209,12 +215,8 @@
 		{
 			get
 			{
-				if (directoryInfo != null)
-					return directoryInfo.CreationTimeUtc;
-				else if (Directory.Exists(this.path))
-					return new DirectoryInfo(this.path).CreationTimeUtc;
-				else
-					return DateTime.MinValue;
+				DirectoryInfo info = ResolveInfo();
+				return info != null ? info.CreationTimeUtc : DateTime.MinValue;
 			}
 			set
 			{
@@ -226,12 +228,8 @@
 		{
 			get
 			{
-				if (directoryInfo != null)
-					return directoryInfo.LastAccessTime;
-				else if (Directory.Exists(this.path))
-					return new DirectoryInfo(this.path).LastAccessTime;
-				else
-					return DateTime.MinValue;
+				DirectoryInfo info = ResolveInfo();
+				return info != null ? info.LastAccessTime : DateTime.MinValue;
 			}
 			set
 			{
@@ -243,12 +241,8 @@
 		{
 			get
 			{
-				if (directoryInfo != null)
-					return directoryInfo.LastAccessTimeUtc;
-				else if (Directory.Exists(this.path))
-					return new DirectoryInfo(this.path).LastAccessTimeUtc;
-				else
-					return DateTime.MinValue;
+				DirectoryInfo info = ResolveInfo();
+				return info != null ? info.LastAccessTimeUtc : DateTime.MinValue;
 			}
 			set
 			{
@@ -260,12 +254,8 @@
 		{
 			get
 			{
-				if (directoryInfo != null)
-					return directoryInfo.LastWriteTime;
-				else if (Directory.Exists(this.path))
-					return new DirectoryInfo(this.path).LastWriteTime;
-				else
-					return DateTime.MinValue;
+				DirectoryInfo info = ResolveInfo();
+				return info != null ? info.LastWriteTime : DateTime.MinValue;
 			}
 			set
 			{
@@ -277,12 +267,8 @@
 		{
 			get
 			{
-				if (directoryInfo != null)
-					return directoryInfo.LastWriteTimeUtc;
-				else if (Directory.Exists(this.path))
-					return new DirectoryInfo(this.path).LastWriteTimeUtc;
-				else
-					return DateTime.MinValue;
+				DirectoryInfo info = ResolveInfo();
+				return info != null ? info.LastWriteTimeUtc : DateTime.MinValue;
 			}
 			set
 			{
@@ -297,12 +283,8 @@
 		{
 			get
 			{
-				if (directoryInfo != null)
-					return directoryInfo.Attributes;
-				else if (Directory.Exists(this.path))
-					return new DirectoryInfo(this.path).Attributes;
-				else
-					return FileAttributes.Normal;
+				DirectoryInfo info = ResolveInfo();
+				return info != null ? info.Attributes : FileAttributes.Normal;
 			}
 		}
 
@@ -333,12 +315,8 @@
 		/// </summary>
 		public FileSystemInfo[] GetFileSystemInfos(string mask)
 		{
-			if (directoryInfo != null)
-				return directoryInfo.GetFileSystemInfos(mask);
-			else if (Directory.Exists(this.path))
-				return new DirectoryInfo(this.path).GetFileSystemInfos(mask);
-			else
-				return null;
+			DirectoryInfo info = ResolveInfo();
+			return info != null ? info.GetFileSystemInfos(mask) : null;
 		}
 
 		/// <summary>
